Blink trails are drawn to one fixed size whatever distance was covered. On a hop of half a unit the wake, side curves, end rings and sword echoes are all larger than the route, so the trail reads as a blob. On a long blink the side curves flatten to a straight line and four sword echoes sit far apart. The trail should suit the distance: smaller on short hops, with more side curves and echoes on long ones, within a sensible ceiling. Mid-length trails should keep today's proportions, though their echo count may follow the distance. Colours and duration stay.

Build receives the route length but uses it only for where things go, never for how big or how many they are. The three straight strokes end at the right place, the second ring sits at the right distance and the echoes divide the route evenly. Every width, radius and count is a literal, so one set of numbers has to suit every distance.

The short end suffers first. Take a sword blink of 0.5 units. The soft wake is 0.85 wide, wider than the route is long. The two slipstreams bulge 0.65 to each side, a total spread of 1.3 across a line of 0.5. The shock rings are drawn with 1.1 and the broken arcs with 1.45, probably radii. Four echoes at scale 1.3 stand at 0.1, 0.2, 0.3 and 0.4, nearly on top of each other. Nothing in that shape says which way the character went.

The long end fails in the opposite way. On a 40 unit route the slipstream makes a single bulge of 0.65 at the 20 unit mark, which is hard to tell from the straight core stroke. The echoes land at 8, 16, 24 and 32, so they read as four unrelated swords and not as a path. The cause is the same: fixed counts stretched over whatever distance comes in.

So I want one place that turns a length into proportions, with Build reading from it. I put this in a small readonly struct, SkillBlinkLayout, built once at the top of Build. The alternative is to scatter Clamp calls through the drawing code, but the same shrink factor is needed by the strokes, the slipstreams, the rings, the bursts and the echoes, and Update needs the echo size again on later frames. Separate formulas would drift apart.

Another tempting route is to scale the host transform for short hops. That does not work here, because the strokes are laid out in local units to reach the destination, and a scaled host would pull the far end short. Scaling only the endpoint objects is also risky: each carries a RadiantGeometry with Growth set to 0.55, which probably drives that object's own scale every frame and would overwrite mine. Multiplying the drawn sizes avoids both problems.

The shrink factor is the length divided by 4, held between 0.35 and 1. From 4 units upward it is exactly 1, so the strokes, rings and bursts keep their present sizes. Below 1.4 units it stops falling. I want that floor because a trail that shrinks in strict proportion would vanish on the tiniest hops, and a blink should still leave something to see. The floor means a really tiny route is still smaller than its trail, which I accept.

With the factor in place, the 0.5 unit sword blink looks quite different. The factor is 0.35, so the soft wake becomes 0.2975 wide and the slipstreams bulge 0.2275 each way, a spread of 0.455 that now fits inside the route's length. The shock ring goes from 1.1 to 0.385 and the arcs from 1.45 to 0.5075. One echo stands at 0.25, at scale 0.455, where four stood before.

For long routes the slipstream gets more bulges, which I call lobes. There is one for every 12 units or part of it, never fewer than one and never more than six. The x curve runs half a sine per lobe and the y curve a full sine per lobe, so both are zero at every lobe boundary and at both ends. The two mirrored curves therefore cross on the core line between lobes, and the strand still closes at the destination. With one lobe the formula is the same as today's.

More lobes need more points, or the curve turns angular. Today 25 points, meaning 24 segments, describe one bulge. Keeping 24 segments per lobe holds the smoothness steady, and the total is 145 points at the cap of six. The t value has to divide by the array's own last index and not by a literal 24, otherwise the strand would overshoot the destination. Whether Stroke copes well with arrays of that size still has to be checked, though it already accepts an array of any length by its signature.

Echoes follow a target spacing of 2 units, which is what the present four give on a 10 unit route. The count is the length over 2, rounded, minus one, and held between 1 and 10. Rounding is deliberate: a route that measures 9.9999 through floating point error still gets four, where flooring would give three. The cap matters because each echo is its own object with sword art attached, and a very long blink should not spawn dozens of them.

Worked through for the two longer examples, 10 units gives a factor of 1, one lobe, 25 points and echoes at 2, 4, 6 and 8, exactly as now. At 40 units the factor is still 1, but there are four lobes of 10 units each over 97 points, and the echo count hits its cap of ten, about 3.64 units apart instead of 8. Mid-length sword blinks are not all identical to today: a 6 unit one gets two echoes where it had four. That is the intended consequence of spacing them by distance.

Update has to change with this. It rewrites each echo's scale every frame from a literal 1.3, so a smaller initial scale set in Build would last only until the first Update and then jump back up. I keep the base size in an echoScale field, set at the start of Build, and both places use it. The quadratic shrink stays: at half the lifetime the short example's echo is at 0.455 times 0.75, about 0.341, and a full-size one is still at 0.975.

The bursts at each end are the one spot where I hold back. The integer argument of 24 is probably the particle count, so I scale that, giving 8 on the shortest hops. The floats after it probably mean speed, size or time, and scaling a duration by mistake would break the agreement with the 0.58 second lifetime, so I leave them alone. Colours, names and the Expire calls also stay. The callers pass the endpoints and two flags, and none of that is affected.

The layout is plain arithmetic, which makes it the natural thing to test. I would pin lengths 0.5, 4, 10, 12, 12.5, 40 and 80: the factor is 0.35 at the first and 1 from 4 onward, the lobes step from one to two between 12 and 12.5 and stop at six by 80, and the echoes are 1, 1, 4, 5, 5, 10 and 10. A second check worth having is that an echo's scale after one Update on a short hop is no larger than the one Build gave it, since that is the easiest mistake to bring back.

@@ -2,7 +2,8 @@
  * Draws short-lived teleport and slide trails. Show rejects bad routes, then puts a host at the
  * start point facing the destination so that Build can lay every stroke along local +Z. Build adds
  * wake strokes, two mirrored slipstreams and a shock ring at each end, plus shrinking sword echoes
- * for sword blinks. XiaoheiSlideVisual rides on a body for 0.22 seconds and leaves a fading streak
+ * for sword blinks. SkillBlinkLayout fits the sizes and counts of all these to the route length.
+ * XiaoheiSlideVisual rides on a body for 0.22 seconds and leaves a fading streak
  * for each frame's movement.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// </summary>
     internal const float Lifetime = 0.58f;
     float began;
+    // Full size of a sword echo on this route. Build and Update both start from it.
+    float echoScale;
     readonly List<Transform> blades = new();
 
     internal static GameObject? Show(Vector3 from, Vector3 to, bool sword, bool recall)
@@ -41,25 +44,29 @@
     void Build(float length, bool sword, bool recall)
     {
         began = Time.time;
+        var layout = new SkillBlinkLayout(length);
+        echoScale = layout.EchoScale;
         Color primary = sword ? new(0.12f, 1.7f, 1.2f, 0.8f) : recall ? new(1.3f, 0.6f, 1.8f, 0.85f) : new(0.35f, 0.9f, 2.0f, 0.9f);
         var geometry = gameObject.AddComponent<RadiantGeometry>();
         // Zero growth stops the line from scaling past the destination point.
         geometry.Growth = 0f;
-        geometry.Stroke("BlinkSoftWake", new(primary.r, primary.g, primary.b, 0.22f), 0.85f, Vector3.zero, Vector3.forward * length);
-        geometry.Stroke("BlinkEnergyCore", primary, 0.22f, Vector3.zero, Vector3.forward * length);
-        geometry.Stroke("BlinkWhiteFilament", new(1.8f, 1.9f, 2.0f, 0.9f), 0.055f, Vector3.zero, Vector3.forward * length);
+        // Only the widths shrink on short routes; the strokes always span the whole route.
+        geometry.Stroke("BlinkSoftWake", new(primary.r, primary.g, primary.b, 0.22f), 0.85f * layout.Scale, Vector3.zero, Vector3.forward * length);
+        geometry.Stroke("BlinkEnergyCore", primary, 0.22f * layout.Scale, Vector3.zero, Vector3.forward * length);
+        geometry.Stroke("BlinkWhiteFilament", new(1.8f, 1.9f, 2.0f, 0.9f), 0.055f * layout.Scale, Vector3.zero, Vector3.forward * length);
         // side takes only -1 and 1, giving two mirrored curves.
         for (int side = -1; side <= 1; side += 2)
         {
-            var points = new Vector3[25];
+            var points = new Vector3[layout.StreamPoints];
             for (int i = 0; i < points.Length; i++)
             {
-                float t = i / 24f;
-                // x bulges to 0.65 at the midpoint and y runs one full sine wave, so both ends
-                // return to the straight line.
-                points[i] = new(side * Mathf.Sin(t * Mathf.PI) * 0.65f, Mathf.Sin(t * Mathf.PI * 2f) * 0.18f, t * length);
+                float t = i / (float)(points.Length - 1);
+                float phase = t * Mathf.PI * layout.Lobes;
+                // In each lobe x bulges once and y runs one full sine wave, so the two curves
+                // cross on the straight line between lobes and return to it at both ends.
+                points[i] = new(side * Mathf.Sin(phase) * layout.Bulge, Mathf.Sin(phase * 2f) * layout.Lift, t * length);
             }
-            geometry.Stroke("SplitSlipstream", primary, 0.09f, points);
+            geometry.Stroke("SplitSlipstream", primary, 0.09f * layout.Scale, points);
         }
         // Each ring gets its own child, so its growth scales around its own endpoint and not
         // around the host.
@@ -70,23 +77,24 @@
             endpoint.transform.localPosition = Vector3.forward * distance;
             var ring = endpoint.AddComponent<RadiantGeometry>();
             ring.Growth = 0.55f;
-            ring.Ring("RiftShockRing", primary, 1.1f, 0.16f, Quaternion.identity, Vector3.zero, 64);
-            ring.Ring("RiftWhiteRim", new(1.6f, 1.8f, 2.0f, 0.85f), 0.94f, 0.035f, Quaternion.identity, Vector3.zero, 64);
-            for (int i = 0; i < 4; i++) ring.Arc("BrokenRiftArc", primary, 1.45f, 0.085f, i * 90f, 48f);
-            SkillVfxParticles.Burst(endpoint.transform, primary, 24, 0.75f, 3f, 0.48f, false);
+            ring.Ring("RiftShockRing", primary, 1.1f * layout.Scale, 0.16f * layout.Scale, Quaternion.identity, Vector3.zero, 64);
+            ring.Ring("RiftWhiteRim", new(1.6f, 1.8f, 2.0f, 0.85f), 0.94f * layout.Scale, 0.035f * layout.Scale, Quaternion.identity, Vector3.zero, 64);
+            for (int i = 0; i < 4; i++) ring.Arc("BrokenRiftArc", primary, 1.45f * layout.Scale, 0.085f * layout.Scale, i * 90f, 48f);
+            SkillVfxParticles.Burst(endpoint.transform, primary, Mathf.RoundToInt(24 * layout.Scale), 0.75f, 3f, 0.48f, false);
             ring.Expire(Lifetime);
         }
         if (sword)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < layout.Echoes; i++)
             {
                 var echo = new GameObject("BlinkSwordEcho").transform;
                 echo.SetParent(transform, false);
-                // Echoes sit at 1/5 through 4/5 of the route; for length 10 that is 2, 4, 6 and 8.
-                echo.localPosition = Vector3.forward * length * (i + 1) / 5f;
+                // Echoes divide the route evenly and leave both ends free; for length 10 there are
+                // four, at 2, 4, 6 and 8.
+                echo.localPosition = Vector3.forward * length * (i + 1) / (layout.Echoes + 1f);
                 JieSwordArt.Attach(echo, primary);
-                // Update overwrites this scale every frame from the same 1.3 base.
-                echo.localScale = Vector3.one * 1.3f;
+                // Update overwrites this scale every frame from the same echoScale base.
+                echo.localScale = Vector3.one * echoScale;
                 blades.Add(echo);
             }
         }
@@ -97,9 +105,46 @@
     void Update()
     {
         float alpha = Mathf.Clamp01((Time.time - began) / Lifetime);
-        // The shrink is quadratic: at half lifetime the scale is 1.3 × 0.75 = 0.975, and it
-        // reaches zero at the end.
-        foreach (var blade in blades) blade.localScale = Vector3.one * (1.3f * (1f - alpha * alpha));
+        // The shrink is quadratic: at half lifetime the scale is echoScale × 0.75, which is 0.975
+        // for a full-size echo, and it reaches zero at the end.
+        foreach (var blade in blades) blade.localScale = Vector3.one * (echoScale * (1f - alpha * alpha));
+    }
+}
+
+/// <summary>
+/// Sizes and counts for one blink trail, worked out from the route length. Short routes shrink
+/// the whole trail; long routes add slipstream lobes and sword echoes.
+/// </summary>
+internal readonly struct SkillBlinkLayout
+{
+    // Routes of this length or more are drawn at full size.
+    const float FullSizeLength = 4f;
+    // Reached at 1.4 units. The trail shrinks no further, so the shortest hops stay visible.
+    const float MinScale = 0.35f;
+    // A new slipstream lobe starts after each stretch of this length.
+    const float LobeLength = 12f;
+    const int MaxLobes = 6;
+    // Fixed per lobe, so long slipstreams stay as smooth as short ones.
+    const int SegmentsPerLobe = 24;
+    const float EchoSpacing = 2f;
+    // Each echo is an object of its own, so long routes spread them out beyond this count.
+    const int MaxEchoes = 10;
+
+    internal readonly float Scale;
+    internal readonly int Lobes;
+    internal readonly int Echoes;
+
+    internal int StreamPoints => Lobes * SegmentsPerLobe + 1;
+    internal float Bulge => 0.65f * Scale;
+    internal float Lift => 0.18f * Scale;
+    internal float EchoScale => 1.3f * Scale;
+
+    internal SkillBlinkLayout(float length)
+    {
+        Scale = Mathf.Clamp(length / FullSizeLength, MinScale, 1f);
+        Lobes = Mathf.Clamp(Mathf.CeilToInt(length / LobeLength), 1, MaxLobes);
+        // n echoes cut the route into n + 1 gaps, hence the minus one.
+        Echoes = Mathf.Clamp(Mathf.RoundToInt(length / EchoSpacing) - 1, 1, MaxEchoes);
     }
 }
 
